The INI reader and writer in this class each carry their own copy of the same logic. Both methods load the file and treat a missing file as empty. Both then scan the lines under a section for a matching key, and that scan calls the key parser twice per line. If the two copies drift apart, a value could be written under one key and then read back from a different line. The class should have one shared way of loading the file and one shared way of locating a key. Behaviour for existing settings files must not change.

Today IniWriteValue and IniReadValue both do the same two jobs. First they load the file: the writer builds an empty list and fills it only when the file exists, and the reader returns "" early when it does not. Then, once findSection has given them a section line, each runs its own loop. That loop goes from the line after the header, stops at the next section header, and compares keyOf of each line with Key.Trim(), ignoring case. In both loops keyOf is called twice on the same line, once for the null check and once for the comparison.

The two loops differ in one way. The writer also tracks insertAt, the line after the last non-blank line of the section, so that a new key lands after the section's existing entries rather than after trailing blank lines. It also uses a done flag and a break to tell "replaced" from "must insert". The reader only needs the index of the match.

I want one helper that does the scan and reports both things: the index of the matching key line, or -1, plus the insertion point as an out parameter. The writer then says plainly what it does: replace the line if the key exists, otherwise insert at insertAt. The done flag goes away. The reader asks for the index, ignores the insertion point, and takes the value after the first '='. Inside the helper keyOf runs once per line.

I also considered two separate helpers, one that finds the key and one that computes the insertion point. The writer would then scan the section twice, and the stopping rule (end of list or next section header) would be written twice again, which is the duplication I am trying to remove. A single scan with an out parameter keeps that rule in one place. The reader pays for a little extra bookkeeping it does not use, which is cheap.

Loading gets its own small helper, readLines, which returns an empty list when the file is missing. The writer already behaves this way. For the reader the early return is no longer needed: findSection on an empty list returns -1, and the reader already answers "" in that case. So a missing file still yields "", and a caller doing Convert.ToInt32 on a colour still gets the same empty string as before. The helper reads only and never creates the file. The writer still writes the file after every call, as now.

The order of checks inside the scan must match the old loop exactly. insertAt moves past a non-blank line before the key test, and the scan stops at the first match. Since insertAt is only used when nothing matches, it always comes from a full scan of the section, as today. If a section header is the last line, or is followed directly by another header, insertAt stays at sectionLine + 1. Comment lines starting with ";" still give a null key, so they never match, but they still count as non-blank when placing an insert. Key.Trim() is still used only for matching. The written line is still Key + "=" + Value, untouched.

For example, take a file with lines "[color]", "button22=-16777216", "" and "[textbox]". IniWriteValue("color", "t1", "abc") finds the section at 0. The scan sees a non-blank line at 1, so insertAt becomes 2; it skips the blank line and stops at the header. No match, so "t1=abc" is inserted at index 2, before the blank line. The old loop and the new helper both give that result. On the same file, IniReadValue("Color", "BUTTON22") matches line 1 without regard to case and returns "-16777216", as before. IniReadValue("textbox", "t1") finds the header at 3, scans nothing and returns "".

A test should pin down a few cases. Reading from a missing file returns "" and creates no file. Writing to a new key inserts before trailing blank lines. Writing to an existing key replaces the line in place, even when its case differs, and keeps later lines in order. A ";"-commented line containing "=" is neither read nor overwritten. No public signature changes, so every caller compiles and behaves as it does now.

@@ -23,11 +23,7 @@
         /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
-            List<string> lines = new List<string>();
-            if (File.Exists(path))
-            {
-                lines.AddRange(File.ReadAllLines(path, Encoding.UTF8));
-            }
+            List<string> lines = readLines();
             int sectionLine = findSection(lines, Section);
             if (sectionLine < 0)
             {
@@ -36,22 +32,13 @@
             }
             else
             {
-                int insertAt = sectionLine + 1;
-                bool done = false;
-                for (int i = sectionLine + 1; i < lines.Count && !isSection(lines[i]); i++)
+                int insertAt;
+                int keyLine = findKey(lines, sectionLine, Key, out insertAt);
+                if (keyLine >= 0)
                 {
-                    if (lines[i].Trim() != "")
-                    {
-                        insertAt = i + 1;
-                    }
-                    if (keyOf(lines[i]) != null && string.Equals(keyOf(lines[i]), Key.Trim(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        lines[i] = Key + "=" + Value;
-                        done = true;
-                        break;
-                    }
+                    lines[keyLine] = Key + "=" + Value;
                 }
-                if (!done)
+                else
                 {
                     lines.Insert(insertAt, Key + "=" + Value);
                 }
@@ -64,24 +51,19 @@
         /// </summary>
         public string IniReadValue(string Section, string Key)
         {
-            if (!File.Exists(path))
-            {
-                return "";
-            }
-            List<string> lines = new List<string>(File.ReadAllLines(path, Encoding.UTF8));
+            List<string> lines = readLines();
             int sectionLine = findSection(lines, Section);
             if (sectionLine < 0)
             {
                 return "";
             }
-            for (int i = sectionLine + 1; i < lines.Count && !isSection(lines[i]); i++)
+            int insertAt;
+            int keyLine = findKey(lines, sectionLine, Key, out insertAt);
+            if (keyLine < 0)
             {
-                if (keyOf(lines[i]) != null && string.Equals(keyOf(lines[i]), Key.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    return lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
-                }
+                return "";
             }
-            return "";
+            return lines[keyLine].Substring(lines[keyLine].IndexOf('=') + 1).Trim();
         }
 
         private static bool isSection(string line)
@@ -113,5 +95,36 @@
             }
             return line.Substring(0, eq).Trim();
         }
+
+        // The line of key in the section whose header is at sectionLine, or -1 when missing.
+        // insertAt is the line after the last non-blank line of the section, where a missing key goes.
+        private static int findKey(List<string> lines, int sectionLine, string key, out int insertAt)
+        {
+            insertAt = sectionLine + 1;
+            for (int i = sectionLine + 1; i < lines.Count && !isSection(lines[i]); i++)
+            {
+                if (lines[i].Trim() != "")
+                {
+                    insertAt = i + 1;
+                }
+                string k = keyOf(lines[i]);
+                if (k != null && string.Equals(k, key.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // The lines of the file; none when it does not exist.
+        private List<string> readLines()
+        {
+            List<string> lines = new List<string>();
+            if (File.Exists(path))
+            {
+                lines.AddRange(File.ReadAllLines(path, Encoding.UTF8));
+            }
+            return lines;
+        }
     }
 }
